The sound tests cover the bonnet camera in one direction only. Switching to it mid-race is checked to swap the exhaust samples for the engine's own, but only on a single dump after the switch. Nothing checks that going back to the chase camera brings the exhaust samples back. Nothing checks that the engine samples stay in place while the bonnet view lasts, or that their pitch still climbs with the revs. A camera toggle that only works once, or a bonnet voice stuck at one pitch, would pass unnoticed. Add coverage for the full round trip.

Today the engine test drives flat out from frame 620 for 260 frames. It pauses at 885, taps `bonnetcam_off` at 890, resumes at 900 and accelerates again. It then reads a single dump at 1000, asserting that `"focus_up_eng_bent_v3a_limiter_made_long" source` is present and that no `_exh_` line remains. That is one snapshot in one direction. The pause, icon tap and resume are written out as literal frame lines inside that script.

The gap is the other half of the toggle. If the camera flag only ever flipped one way, or if the sample swap were tied to entering the bonnet view and not to the current camera, the suite would not notice. The same holds if the bonnet voice were played at a fixed pitch. The existing rise check only looks at `focus_up_exh` lines, so it says nothing about the engine samples.

I want a separate test rather than a longer version of the existing one. The existing test reads every screen but the last as part of its rise-and-lift loop, and counts `lifts` from the transition between up and down sweeps. Appending more dumps would force me to retune that slicing and risk loosening what it asserts. A new test keeps the old checks exactly as they are and reads clearly as "round trip".

Toggling the camera means the same three steps twice: pause, tap the icon the pause menu shows, resume. So I add a small helper that produces those three script lines from a start frame and an icon name. The offsets are +5 for the tap and +15 for the resume, matching the 885/890/900 spacing already used. I also add a `c_resume` constant beside `c_pause` for the resume tap. The existing engine test switches to the helper with `ToggleBonnetCamera(885, "bonnetcam_off")`. That yields the string "885 tap 42 736\n890 tap bonnetcam_off\n900 tap resume_icon\n", character for character what the script held before. Its behaviour is therefore unchanged.

For the way back I tap `bonnetcam_on`. The icon is named after the state it offers, so once the bonnet camera is on the pause menu presumably shows the other variant. That is an inference about the pause menu and needs checking on the first run.

The rise counting is also worth sharing. I pull it into a `LongestRise(screens, sample)` helper with the same rule as the inline loop. A screen with exactly one matching line contributes its pitch, otherwise 0. A run grows only while the pitch goes up from a non-zero previous value, and the longest run is returned. I leave the existing loop alone because it interleaves the lift counting.

The new script dumps at 880 on the chase camera and toggles to the bonnet at 885. It accelerates from 930 for 70 frames and dumps every 3 frames from 940 to 1000. It then toggles back at 1005, accelerates from 1030 for 100 frames and dumps at 1120. I keep the holds clear of the pause windows: 930 + 70 ends at 1000, before the pause at 1005. The accelerate hold sits at 929 98, and a hold still running during the pause could land on the menu. The run length becomes 1121.

Dumps(940, 1000, 3) gives 940, 943, … up to 1000, which is 21 bonnet screens. Screen 0 is the chase view before the switch, and the last screen is the chase view after returning. Both end views must have `_exh_` lines and no `_eng_` line. Every bonnet screen must have `_eng_` lines and no `_exh_` line. I check `_exh_` and not `focus_up_exh` on the chase screens because a gear change can briefly drop the car onto the down sweep, and either sweep is still exhaust.

For the pitch, the existing test demands a run of at least 8 over about 94 dumps. Here there are 21 dumps with gear changes likely inside them, so I ask for a longest rise of at least 4 on `focus_up_eng`. Say pitches read 1.10, 1.15, 1.21, 1.28, 1.34 and then the up line vanishes at a lift. That run counts 4, because the first reading only seeds `last`. A voice stuck at 1.00 would count 0 and fail. The failure message carries the measured run, as the existing assertion does.

@@ -17,6 +17,7 @@
 	private const string c_toGo = "100 tap 500 400\n160 tap 500 400\n250 drag 700 384 300 384 20\n340 tap 512 384\n";
 	private const string c_accelerate = "hold 929 98";
 	private const string c_pause = "tap 42 736";
+	private const string c_resume = "tap resume_icon";
 
 	private static string[] Run(string script, int frames, int seed = 1)
 	{
@@ -47,6 +48,28 @@
 	private static float Pitch(string line)
 	{
 		return float.Parse(Regex.Match(line, @"pitch (\d+\.\d+)").Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	// Pauses at the frame, taps the camera icon the pause menu shows and resumes.
+	private static string ToggleBonnetCamera(int frame, string icon)
+	{
+		return frame + " " + c_pause + "\n" + (frame + 5) + " tap " + icon + "\n" + (frame + 15) + " " + c_resume + "\n";
+	}
+
+	// The longest run of dumps in which the single voice of the sample plays higher each time.
+	private static int LongestRise(IEnumerable<string> screens, string sample)
+	{
+		int rise = 0, longest = 0;
+		float last = 0.0f;
+		foreach (string screen in screens)
+		{
+			List<string> lines = Audio(screen, sample).ToList();
+			float pitch = lines.Count == 1 ? Pitch(lines[0]) : 0.0f;
+			rise = pitch > last && last > 0.0f ? rise + 1 : 0;
+			longest = System.Math.Max(longest, rise);
+			last = pitch;
+		}
+		return longest;
 	}
 
 	[Fact]
@@ -64,8 +87,8 @@
 	[Fact]
 	public void EnginePitchFollowsTheRevsThroughTheGearsAndTheBonnetCameraChangesTheNote()
 	{
-		string script = c_toGo + Dumps(600, 880, 3) + "620 " + c_accelerate + " 260\n885 " + c_pause + "\n890 tap bonnetcam_off\n"
-			+ "900 tap resume_icon\n930 " + c_accelerate + " 200\n1000 dump\n";
+		string script = c_toGo + Dumps(600, 880, 3) + "620 " + c_accelerate + " 260\n" + ToggleBonnetCamera(885, "bonnetcam_off")
+			+ "930 " + c_accelerate + " 200\n1000 dump\n";
 		string[] screens = Run(script, 1001);
 		// Ticking over before the start: the idle end of the down sweep at its own pitch.
 		Assert.Matches("\"focus_down_exh_bent_v3a\" source volume [0-9.]+ pitch 1.00", screens[0]);
@@ -92,6 +115,28 @@
 		string bonnet = screens[screens.Length - 1];
 		Assert.NotEmpty(Audio(bonnet, "\"focus_up_eng_bent_v3a_limiter_made_long\" source"));
 		Assert.Empty(Audio(bonnet, "_exh_"));
+	}
+
+	[Fact]
+	public void TheBonnetCameraSwapsTheEngineSamplesBothWaysAndTheirPitchStillClimbs()
+	{
+		// Out to the bonnet at 890 and back to the chase camera at 1010, flat out in between.
+		string script = c_toGo + "620 " + c_accelerate + " 260\n880 dump\n" + ToggleBonnetCamera(885, "bonnetcam_off")
+			+ "930 " + c_accelerate + " 70\n" + Dumps(940, 1000, 3) + ToggleBonnetCamera(1005, "bonnetcam_on")
+			+ "1030 " + c_accelerate + " 100\n1120 dump\n";
+		string[] screens = Run(script, 1121);
+		List<string> bonnet = screens.Skip(1).Take(screens.Length - 2).ToList();
+		// The exhaust plays from the chase camera, before the switch and again after switching back.
+		foreach (string chase in new string[] { screens[0], screens[screens.Length - 1] })
+		{
+			Assert.NotEmpty(Audio(chase, "_exh_"));
+			Assert.Empty(Audio(chase, "_eng_"));
+		}
+		// From the bonnet the engine's own samples play throughout, and their up sweep climbs with the revs.
+		Assert.All(bonnet, s => Assert.NotEmpty(Audio(s, "_eng_")));
+		Assert.All(bonnet, s => Assert.Empty(Audio(s, "_exh_")));
+		int longestRise = LongestRise(bonnet, "focus_up_eng");
+		Assert.True(longestRise >= 4, "longest rise " + longestRise);
 	}
 
 	[Fact]
